When the jackpot-king result popup is closed, nothing follows it, even though the phase already knows about a result ad panel. That panel is never played; the only thing that touches it is the close-on-leave check. The phase also keeps two flags that are set and never read, and its per-frame hook is empty.

After the player dismisses the result popup, and while this phase is still current, the result ad panel should appear once per visit. It must not appear when the phase is left with the result still open, and it must not appear again after it is closed.

Today `OnEnter` enables achievement banners, suppresses achievement popups, refreshes the local player through `BowlingPlayerManager.Instance.SetPlayerInfo`, and plays the result panel through `PlayResult`. It resets `m_isPopupCheck` to false and sets `m_isLeave` to false. Neither flag is read anywhere, and `Update` has an empty body. `panelJackpotResultAd` is read only in `OnLeave`, where it is closed if active. Since nothing ever plays it, that branch can never fire. The phase wires up the ad panel but never drives it.

The missing piece is a follow-up step. Once the result popup goes away while the phase is still the current one, the ad panel should be played a single time. The two unused flags already suggest this. `m_isPopupCheck` reads like "the follow-up popup has been handled", and `m_isLeave` reads like "this phase is no longer active". I will give them those meanings rather than invent parallel state.

The phase is probably a MonoBehaviour, since it is found with `FindObjectOfType` when it is registered. That means its `Update` may run every frame whether or not the phase is current, and `Update` is the natural place to watch the result panel's `_activeSelf`. The alternative would be a close callback on the result panel, but nothing in this class shows such a hook exists. Polling `_activeSelf` matches how `OnLeave` already inspects the panels.

Polling has one trap. If `Update` runs before `OnEnter`, or in the same frame as `UIPopupPanelManager.Play` but before the panel is actually active, "result panel not active" would be mistaken for "result panel was closed". That could play the ad before the result was ever seen. So I add a third flag, `m_isResultShown`, set the first time `Update` observes the result panel active. The ad is played only when the panel is inactive and that flag is already set. This is robust even if `Play` activates the panel a frame late.

`m_isLeave` also matters before the first entry. A bool field defaults to false, which would wrongly mean "phase is current" while the object sits idle. I initialise it to true in its declaration, so `Update` stays quiet until `OnEnter` clears it. `OnEnter` already sets it to false after `PlayResult`, and that order is fine. Between `Play` and the flag change nothing else runs on this object.

`OnLeave` has to set `m_isLeave` to true first, before it calls `OutNow` on the result panel. Leaving while the result is open closes the panel, and without the flag the next `Update` could see an inactive result with `m_isResultShown` already true and play the ad during the transition. Setting the flag first makes `Update` bail out at its first check. The rest of `OnLeave` stays as it is: both conditional `OutNow` calls, and the assignment of `PanelMiniGamesMenu._eMiniGameMode` to `CommonDefine.MiniGameMode.JackpotKing`. The ad branch in `OnLeave` now does real work when the phase is left while the ad is showing.

`OnEnter` resets `m_isResultShown` next to the existing `m_isPopupCheck = false`, so a second visit to the phase shows the ad again once. Once the ad has been played, `m_isPopupCheck` stays true for the rest of the visit. Closing the ad therefore never replays it, and the result panel being inactive from then on has no effect.

Here is one visit under the present lines. Frame one: the result panel becomes active. The player closes it some frames later. The ad panel's `_activeSelf` stays false for the whole visit, and `OnLeave` finds neither panel active.

Under the new lines, the first frame with the result active sets `m_isResultShown` to true. The first frame after the player closes it sees `m_isLeave` false, `m_isPopupCheck` false, and the result inactive, so it sets `m_isPopupCheck` to true and plays the ad. In a second case the player backs out while the result is still open. `OnLeave` sets `m_isLeave` to true, closes the result with `OutNow`, and no ad appears. The mini-game mode is set as before in both cases.

I put the play call in a small `PlayAd` helper beside `PlayResult`, so both panels are started the same way through `UIPopupPanelManager.Play`. The header comment and the field comments need updating to describe the new follow-up step, because the header currently says only that the result panel is played.

Tests should pin down four things. The ad plays exactly once after the result closes. It never plays if `OnLeave` runs while the result is open. It never plays before `OnEnter`. Re-entering the phase resets the cycle. The player-info refresh, the achievement UI settings and the mode assignment on leave must be unchanged. `PhaseManager` still registers the phase by the same type, and the host still adds it by the same type. No public member changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the jackpot-king result popup. OnEnter allows achievement banners but not popups and
- * refreshes the local player's info. It then plays the result panel. OnLeave closes the result
+ * refreshes the local player's info. It then plays the result panel; once the player closes it
+ * while the phase is still current, the result ad panel is played once. OnLeave closes the result
  * panel or ad panel if it is still active, and sets the minigame menu's static mode to
  * JackpotKing.
  */
@@ -9,8 +10,12 @@
 
 public class PhaseMinigameJackpotKingResult : PhaseBase
 {
-	private bool m_isLeave;
+	// True while the phase is not current, so Update leaves the panels alone.
+	private bool m_isLeave = true;
+	// True once the ad panel has been played for this visit.
 	private bool m_isPopupCheck;
+	// True once the result panel has been seen active for this visit.
+	private bool m_isResultShown;
 
 	public PanelJackpotResult panelPopupJackpotKingResult { get { return PrefabManager.Instance.panelPopupJackpotKingResult; } }
 	public PanelJackpotResultAd panelJackpotResultAd { get { return PrefabManager.Instance.panelJackpotResultAd; } }
@@ -44,6 +49,7 @@
 
 
 		m_isPopupCheck = false;
+		m_isResultShown = false;
 
 		BowlingPlayerManager.Instance.SetPlayerInfo(false,
 			AccountManager.Instance.UID,
@@ -73,6 +79,9 @@
 
 	protected override void OnLeave()
 	{
+		// Mark the phase as left first, so closing the result below does not trigger the ad.
+		m_isLeave = true;
+
 		// Each panel is closed only while it is active, so leaving works whichever panel is
 		// showing.
 		if (panelPopupJackpotKingResult._activeSelf == true)
@@ -92,6 +101,23 @@
 	#region Unity API
 	private void Update()
 	{
+		if (m_isLeave == true || m_isPopupCheck == true)
+		{
+			return;
+		}
+
+		if (panelPopupJackpotKingResult._activeSelf == true)
+		{
+			m_isResultShown = true;
+			return;
+		}
+
+		// The result panel has closed after being shown, so follow it with the ad panel once.
+		if (m_isResultShown == true)
+		{
+			m_isPopupCheck = true;
+			PlayAd();
+		}
 	}
 	#endregion
 
@@ -99,4 +125,9 @@
 	{
 		UIPopupPanelManager.Play(panelPopupJackpotKingResult);
 	}
+
+	private void PlayAd()
+	{
+		UIPopupPanelManager.Play(panelJackpotResultAd);
+	}
 }
